Every crusher's impact feedback is fixed in code. Each impact plays the "crush_thump" trap sound at a volume of 2.0 and always shakes the main camera, however far away the crusher is. In a level with several crushers cycling off-screen, the camera shakes constantly for impacts the player cannot see, and designers cannot give one crusher a different sound or volume. Designers should be able to set, per crusher, which trap sound plays and how loud, whether it shakes the camera at all, and a distance beyond which it does not. Existing crushers must behave exactly as they do now.

When a crusher finishes its Crushing stage, `FixedUpdate` moves it to Pressing and calls `PlayImpactEffects`. That method spawns `impactEffect` at the collider's bounds centre and sends "Shake" with `ShakeStyle.Omni` to `Camera.main` with no condition. It then looks up the clip with the hard-coded name "crush_thump" and plays it from a throwaway `AudioSource` at a hard-coded volume of 2.0f with linear rolloff. Nothing about the impact feedback can be tuned from the inspector, unlike the timings, style and `impactMessage`, which are all public fields.

The camera shake is the real problem. With `crusherStyle` set to Continuous, a crusher shakes the camera once every readyTime + crushTime + pressTime + rechamberTime seconds. With the defaults that is 1.0 + 0.5 + 0.5 + 2.0, or every 4 seconds, whether it is next to the player or across the level. Several crushers out of step with each other shake the camera almost continuously. The sound already falls off with distance because of the linear rolloff, so only the shake ignores where the crusher is.

I want the feedback to be configured the same way the rest of the crusher is: public fields with defaults that match today's behaviour. `impactSound` defaults to "crush_thump" and is passed to `SoundUtilities.GetTrap` in place of the literal. `impactVolume` defaults to 2.0f and is assigned to `playerSource.volume`. `shakeCamera` defaults to true. `shakeRange` defaults to 0, and 0 means any distance. Because of those defaults, crushers that are set up in code without touching the new fields, such as the OncePerInput crusher a level script builds with `AddComponent`, play the same clip at the same volume and shake exactly as before.

I could have scaled the shake by distance instead of cutting it off. But the camera's "Shake" message takes only a `ShakeStyle`, with no strength, and I do not want to change that receiver's protocol from here. A simple range cutoff is all this file can honestly offer. I also considered turning the shake off automatically while the crusher's renderer is off-screen. A plain distance is easier for a designer to reason about and needs nothing beyond what the file already uses.

The decision goes into a small virtual method, `ShouldShakeCamera`, placed beside `Deactivate` so that a subclass can override it like the other virtual members. It returns false when `shakeCamera` is off and true when `shakeRange` is zero or negative. Otherwise it compares the squared distance from `Camera.main.transform.position` to `collider.bounds.center` with `shakeRange * shakeRange`. Squared distance avoids a square root, and `collider.bounds.center` is the same point the impact effect spawns at, so the shake and the dust agree on where the hit happened. The check uses `<=`, so a camera exactly at the range still shakes.

For example, take a crusher with `shakeRange` 20 whose impact centre is at (30, 0.5, 0), with the main camera at (0, 5, -10). Today the camera shakes. With the new lines, the squared distance is 900 + 20.25 + 100 = 1020.25, which is more than 400, so it does not shake. The clip still spawns and plays, and the sound still fades out through its rolloff. Move the same crusher to (5, 0.5, 0) and the squared distance becomes 25 + 20.25 + 100 = 145.25. That is under 400, so it shakes. The distance is measured in three dimensions, so the camera's depth offset counts towards it, and designers have to allow for that when they pick a range.

On edge cases: with `shakeCamera` false, `Camera.main` is never touched, so a scene without a main camera no longer throws at this point. With shaking enabled and no main camera, the code still fails at `Camera.main` just as it does today, whatever the range, and I leave that as it is. A negative `shakeRange` is treated like zero rather than meaning "never". Designers who want no shake have the explicit switch. `OnTriggerEnter`, the stage machine and the impact effect spawn do not change.

A test should create a crusher as the trap tests already do. It should cycle it once with the defaults and check that the camera receives "Shake". It should then set `shakeRange` small with the crusher placed far from the camera, and set `shakeCamera` false in a separate case, and check in both that no shake arrives while the impact still happens. A last check should confirm that a custom `impactVolume` ends up on the one-shot `AudioSource`.

@@ -37,6 +37,12 @@
 	
 	public CrusherStyle crusherStyle = CrusherStyle.Continuous;
 	public string impactMessage = "Crush";
+	
+	//Feedback when the crusher hits bottom
+	public string impactSound = "crush_thump";	//Trap sound played on impact
+	public float impactVolume = 2.0f;			//Volume of the impact sound
+	public bool shakeCamera = true;				//Whether an impact shakes the main camera at all
+	public float shakeRange = 0.0f;				//Only shake when the main camera is this close to the impact (0 means any distance)
 	private CrusherStage stage = CrusherStage.Ready;
 	private float stageStarted;
 	
@@ -165,19 +171,36 @@
 		running = false;
 	}
 	
+	//Whether this impact should shake the main camera
+	public virtual bool ShouldShakeCamera()
+	{
+		if(!shakeCamera)
+			return false;
+		
+		//A range of zero (or less) means every impact shakes the camera, wherever it is
+		if(shakeRange <= 0)
+			return true;
+		
+		//Measure from where the impact effect spawns
+		Vector3 offset = Camera.main.transform.position - collider.bounds.center;
+		return offset.sqrMagnitude <= shakeRange * shakeRange;
+	}
+	
 	public virtual void PlayImpactEffects()
 	{
 		Instantiate(impactEffect, collider.bounds.center, transform.rotation);
-		Camera.main.SendMessage("Shake", ShakeStyle.Omni);
+		//Only shake the camera for impacts the player is close enough to feel
+		if(ShouldShakeCamera())
+			Camera.main.SendMessage("Shake", ShakeStyle.Omni);
 		
 		//Play the impact sound
-		AudioClip audioClip = SoundUtilities.GetTrap("crush_thump");
+		AudioClip audioClip = SoundUtilities.GetTrap(impactSound);
 		
 		GameObject objectPlayer = new GameObject("One shot audio");
 		objectPlayer.transform.position = transform.position;
 		AudioSource playerSource = (AudioSource) objectPlayer.AddComponent(typeof(AudioSource));
 		playerSource.clip = audioClip;
-		playerSource.volume = 2.0f;
+		playerSource.volume = impactVolume;
 		playerSource.rolloffMode = AudioRolloffMode.Linear;
 		playerSource.Play();
 		Destroy(objectPlayer, audioClip.length);
